Several of these tests leak state that outlives them, and some can pass on what an earlier run left behind. The registry test reads back the same fixed values every run, so a write that does nothing still passes. A failed Ctrl check leaves the key held down. Timers and a trace listener can stay live after a failure and disturb later tests. HideRun's marker file can survive from an old run and pass for proof of a new one. Each test should prove its own effect and clean up after itself, even when it fails.

Each test here observes AppHelper through real side effects: the registry, a key held down with xdotool, WinForms message loops driven by timers, trace listeners and files in the temp directory. All of these outlive the test method. As written, the tests assume a clean machine and a clean path through each method. They do not hold up when a check fails partway, or when the same machine has run the suite before.

The registry test is the clearest false pass. It writes "value" under "Name" and 42 under "Count", then reads them back. Registry values persist between runs. After the first successful run, a later run in which RegWriteString or RegWriteBin silently did nothing would still read "value" and 42 and pass. I want each run to write something the earlier runs could not have written. For the string that is "value " followed by a fresh Guid in "N" form. For the number it is a random long between 1000 and 1000000. I keep it that small because I do not know how RegWriteBin stores its value, and a huge tick count could overflow a narrower slot. That would be a different failure from the one I am guarding against. The "Missing" check stays as it is, because nothing ever writes that name.

The Ctrl test presses the key, asserts, then releases it. If the first Assert.True fails, the exception skips the keyup. Ctrl then stays held for every later test and for the desktop session the suite runs in, which makes later keyboard-dependent behaviour unreliable. Putting the keyup in a finally around the first assertion fixes this. The Assert.False that follows still runs only after the key is released, so the check keeps its meaning.

The timers are the subtler problem, because a WinForms timer fires in whatever message loop runs next on the thread. In ShowAndRead, the timer is stopped only inside its own Tick. If show() returns without ever opening a modal box, because the helper failed or threw, the timer never fires while show() runs. It stays enabled. The next test that runs a message loop, such as the ButtonFlash test's Application.Run, would then get that tick 500 ms in. It would close whatever form is open, and the four-toggle count would fail for a reason that has nothing to do with ButtonFlash. Disposing the timer in a finally around show() disables it either way. In the normal path it has already stopped itself, so disposing it changes nothing.

The same Tick handler indexes Application.OpenForms at Count - 1. With no open form that index is -1, and the exception is thrown inside the message loop rather than as a plain assertion failure. I guard that case by returning early. seen stays null, and the caller's Assert.Equal fails with a clear mismatch against "Information: saved" or "ERROR: failed". That turns a confusing loop exception into an ordinary test failure. It loosens nothing, because a null never equals either expected string.

The ButtonFlash test has a milder form of the same issue. Its stop timer is stopped in its own Tick. If Application.Run ends abnormally before 3.5 s, the timer survives and can later close some other test's form. Disposing it in a finally around Application.Run covers that. I leave the form alone: once it closes it is already torn down by the loop ending, and the assertions read button.Enabled and button.Tag afterwards. I do not want to change what those reads see.

In the DebugStr test, if DebugStr throws, the TextWriterTraceListener is never removed. It would keep collecting every later Trace write into a StringWriter nobody reads, which is a leak and a source of surprises. Moving the removal into a finally fixes that. While I am here, the parsing takes parts[1] for granted. If the output lacked the " - " separator, the test would die with an IndexOutOfRangeException rather than name the problem. If the separator appeared twice, parts[1] would hold only part of the text. Asserting that the split yields exactly two parts states the expected format outright. For "<date>:345 - hello" plus a newline, the split gives two parts today and will still give two, so a correct DebugStr passes unchanged.

HideRun has the stale-state false pass in file form. Path.GetTempFileName creates a unique empty file, but the name only has to be unique among files that exist now. Nothing ever deleted the script or its marker. An old run's script may have been cleaned out of the temp directory while its ".done" marker stayed. A later run that gets the same script name then sees the marker at once. The test passes without HideRun having started anything.

Take a name such as /tmp/tmp1A2B.tmp. Under the present lines, a /tmp/tmp1A2B.tmp.done left from before makes the poll loop exit on its first check. The assertion succeeds even if HideRun does nothing. Under the new lines the marker is deleted before the script is written, so only this run's touch can create it. Both files are deleted in a finally afterwards, so the next run does not inherit them. File.Delete does not throw for a missing file, so the upfront delete and the cleanup are safe whether or not the marker exists. Computing the marker path once as a local also keeps the poll condition and the assertion on the same path.

One edge remains in HideRun. If the script is still running when the finally deletes the files, it could touch its marker afterwards and leave it behind. That is exactly why the upfront delete matters. The cleanup is a courtesy, while the pre-delete is what makes the check sound. Deleting the script itself while sh runs it is harmless on this platform, because the interpreter already has it open.

I considered the alternative the code itself points to for the registry test: deleting the values at the end so every run starts empty. That needs a delete helper, which AppHelper may not offer, and it still leaves a false pass after any run that failed before cleanup. Unique values per run need no new API and hold up even after an interrupted run, so I prefer them.

None of this weakens a check. Every existing assertion still runs with the same expected shape, and two gain something. The registry reads must now match this run's own values, and the DebugStr split must produce exactly the stamp and the text. What the sharpened tests pin down is that each observed effect was caused by this run's call, and that no failure leaves a held key, a live timer, a registered listener or a marker file behind to mislead the next test.

@@ -16,11 +16,15 @@
     [Fact]
     public void RegistryValuesReadBack()
     {
-        AppHelper.RegWriteString("UseDLLTests", "Name", "value");
-        Assert.Equal("value", AppHelper.RegReadString("UseDLLTests", "Name"));
+        // The values persist between runs, so each run writes values of its own; a write that did
+        // nothing would otherwise still read back what an earlier run left.
+        string text = "value " + Guid.NewGuid().ToString("N");
+        AppHelper.RegWriteString("UseDLLTests", "Name", text);
+        Assert.Equal(text, AppHelper.RegReadString("UseDLLTests", "Name"));
         Assert.Equal("", AppHelper.RegReadString("UseDLLTests", "Missing"));
-        AppHelper.RegWriteBin("UseDLLTests", "Count", 42L);
-        Assert.Equal(42L, AppHelper.RegReadBin("UseDLLTests", "Count"));
+        long count = new Random().Next(1000, 1000000);
+        AppHelper.RegWriteBin("UseDLLTests", "Count", count);
+        Assert.Equal(count, AppHelper.RegReadBin("UseDLLTests", "Count"));
     }
 
     [Fact]
@@ -36,8 +40,15 @@
     public void CheckCtrlKeyFollowsTheKey()
     {
         InstallTests.Run("xdotool", "keydown ctrl", null);
-        Assert.True(AppHelper.CheckCtrlKey());
-        InstallTests.Run("xdotool", "keyup ctrl", null);
+        try
+        {
+            Assert.True(AppHelper.CheckCtrlKey());
+        }
+        finally
+        {
+            // A failed check must not leave Ctrl held down for later tests and the desktop.
+            InstallTests.Run("xdotool", "keyup ctrl", null);
+        }
         Assert.False(AppHelper.CheckCtrlKey());
     }
 
@@ -55,7 +66,15 @@
         System.Windows.Forms.Timer stop = new System.Windows.Forms.Timer { Interval = 3500 };
         stop.Tick += delegate { stop.Stop(); form.Close(); };
         stop.Start();
-        Application.Run(form);
+        try
+        {
+            Application.Run(form);
+        }
+        finally
+        {
+            // If the loop ends early, a live timer would close whatever form a later test shows.
+            stop.Dispose();
+        }
         Assert.Equal(4, toggles);
         Assert.True(button.Enabled);
         Assert.Equal(0, button.Tag);
@@ -78,13 +97,25 @@
         {
             timer.Stop();
             // The box is taken to be the most recently opened form, and its text is read from its
-            // private msgbox_text field.
+            // private msgbox_text field. With no open form there is nothing to read or close, and
+            // seen stays null so the caller's check fails instead of the loop throwing.
+            if (Application.OpenForms.Count == 0)
+                return;
             Form box = Application.OpenForms[Application.OpenForms.Count - 1];
             seen = box.Text + ": " + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
             box.Close();
         };
         timer.Start();
-        show();
+        try
+        {
+            show();
+        }
+        finally
+        {
+            // If show() returns without a box, the timer has not fired yet; left running, it would
+            // close the next form a later message loop shows.
+            timer.Dispose();
+        }
         return seen;
     }
 
@@ -94,9 +125,19 @@
         StringWriter writer = new StringWriter();
         TextWriterTraceListener listener = new TextWriterTraceListener(writer);
         Trace.Listeners.Add(listener);
-        AppHelper.DebugStr("hello");
-        Trace.Listeners.Remove(listener);
+        try
+        {
+            AppHelper.DebugStr("hello");
+        }
+        finally
+        {
+            // A listener left registered would keep collecting trace output from later tests.
+            Trace.Listeners.Remove(listener);
+        }
         string[] parts = writer.ToString().Split(new[] { " - " }, StringSplitOptions.None);
+        // Exactly one " - " must separate the stamp from the text; otherwise parts[1] would be
+        // missing or cut short.
+        Assert.Equal(2, parts.Length);
         // The date part can contain colons, so only the last colon separates the milliseconds; for
         // "<date>:345 - hello", the value 345 is checked against 0–999.
         int colon = parts[0].LastIndexOf(':');
@@ -109,13 +150,25 @@
     public void HideRunStartsTheProgram()
     {
         string script = Path.GetTempFileName();
+        string done = script + ".done";
+        // A temporary name can come round again, so a marker that an earlier run left beside it
+        // must not pass for proof that this run started the program.
+        File.Delete(done);
         File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.done\"\n");
-        InstallTests.Run("chmod", "+x " + script, null);
-        AppHelper.HideRun(script);
-        // The program may still be running when HideRun returns, so the test polls up to 100 × 100
-        // ms, which is 10 s, for the file named by the script's path plus ".done".
-        for (int i = 0; i < 100 && !File.Exists(script + ".done"); i++)
-            Thread.Sleep(100);
-        Assert.True(File.Exists(script + ".done"));
+        try
+        {
+            InstallTests.Run("chmod", "+x " + script, null);
+            AppHelper.HideRun(script);
+            // The program may still be running when HideRun returns, so the test polls up to 100 × 100
+            // ms, which is 10 s, for the file named by the script's path plus ".done".
+            for (int i = 0; i < 100 && !File.Exists(done); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(done));
+        }
+        finally
+        {
+            File.Delete(script);
+            File.Delete(done);
+        }
     }
 }
